On the Naming page, the letter labels get buttons but nothing they can be hit with. The preloader's home button is only a sprite. NGUI delivers taps only to objects that have a collider, so tapping the big letter, the small letter or the home button during the submarine dive probably does nothing. Only the handle gets a collider, and it is sized by hand. Every tappable widget the scene builds should receive touches over its whole drawn area, and the handle's collider should come from the same rule so the sizes cannot drift apart.

Right now `BuildNamingPage` puts a `UIButtonSimple` on the `BigLetter` and `SmallLetter` label objects with `AddComponent`. Nothing else is added to those objects. The preloader's home button is made with `Widget<UISprite>`, given the sprite name "home_button" and stored as a plain GameObject in `page.PreloaderHomeButton`, with no collider either. The handle is the only widget in the method that gets a `BoxCollider`. It is added by hand and sized with the literal `new Vector3(150, 300, 1)`, which repeats the 150 by 300 passed to `Widget` a few lines earlier.

NGUI's event camera finds its targets by raycasting against colliders. A button component on an object with no collider is never pressed. So the comment claiming that a tap on BigLetter or SmallLetter reaches that label's button is not true of the scene as built. The same goes for the home button: the page probably hooks a listener onto that GameObject, but the listener cannot fire without a collider. The child cannot leave the dive through the home button and cannot pick a letter by tapping it. These are the two things the activity asks of them.

I want one rule that gives a widget a box collider of its own width and height and applies it everywhere a widget is meant to be touched. I'll write a small static helper in this partial `Scene` class that takes a `UIWidget`, adds a `BoxCollider` to its object, sets its size to the widget's `width`, `height` and a depth of 1 (the same depth the handle uses now), and returns the collider. A second helper adds that collider and then the `UIButtonSimple`, and returns the button, so the letter lines keep assigning into `BigLetterButton` and `SmallLetterButton` as before. The collider goes on before the button because a button that looks for its collider when it wakes should find one.

I'm not just pasting two more `AddComponent<BoxCollider>` lines with more hard-coded vectors. The handle already shows where that leads: its size is written twice, and the two copies can drift apart when the layout changes. Reading the size from the widget ties the touch area to what is drawn. I'm also not reaching for NGUI's own collider utilities. This file never calls them, while `BoxCollider`, `Vector3` and the widget's size are already in use here or come with the widget type.

The handle moves to the same helper, so `handle.BoxCollider` is now filled with whatever `TapArea(handleSprite)` returns. `Widget` is probably what sets the sprite's width and height from its arguments, since the handle's comment already treats its sprite as 150 by 300. Under that assumption, the handle's collider keeps the size it has today and its comment stays true. The home button is built into a local `UISprite` first, given its sprite name and collider, and only then stored as `page.PreloaderHomeButton`. So that field still holds the same GameObject with a `UISprite` on it, and a caller that reads the component back gets what it gets today.

For example, `BigLetter` is built at 400 by 400 and `SmallLetter` at 300 by 300. Today neither has a collider, and a tap on either one passes through to whatever lies beneath. With the helper they get colliders of (400, 400, 1) and (300, 300, 1), centred on the labels. The home button, built at 150 by 150 and depth 20, gets a (150, 150, 1) collider. The handle goes from a hand-written (150, 300, 1) to a computed (150, 300, 1).

There are a few edge cases. The collider's centre is left at zero, which matches a widget whose pivot is the centre. That is NGUI's default and is probably what `Widget` leaves in place. If a caller ever gives one of these widgets another pivot, the collider would sit off the drawn area. Labels are a second case: if the letter labels are set to resize to their text, they may change size when the page writes a letter into them. The collider keeps the built size, which I think is what we want here, because a steady 400 by 400 tap target is easier for a child than one that shrinks to the glyph. The home button and its collider sit inside the inactive preloader panel, so they take no touches until the panel is turned on, exactly as the sprite is hidden today. The ghost handle and the fish layer do not get colliders; they are for show, and a collider on the ghost would steal presses from the real handle it sits over.

Nothing outside this method changes. The entry point that builds the page still calls `BuildNamingPage` with the page from `Activity<NamingPage>`. The fields assigned keep their names and types, and the order of objects in the hierarchy is the same. Only the letter comment needs rewording, to say that each label gets a button and a collider of its own size.

A test should build the Naming page and check three things. First, `BigLetter`, `SmallLetter` and the preloader home button each carry a `BoxCollider` whose size equals the widget's width and height with a depth of 1. Second, `handle.BoxCollider` is the handle's own collider, with size (150, 300, 1). Third, `BigLetterButton` and `SmallLetterButton` are still the `UIButtonSimple` components on the label objects. Another useful check is that the ghost handle's texture has no collider, so a drag never lands on the ghost instead of the handle.

@@ -40,8 +40,12 @@
             preloader.CatEyes = Widget<UISprite>(preloader.Boat.gameObject, "CatEyes", 0, 50, 100, 40, 15);
             // A linear curve from (0,0) to (1,1): at half the time, the value is also half.
             preloader.SubmarineCurve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1));
-            page.PreloaderHomeButton = Widget<UISprite>(panel, "PreloaderHomeButton", -900, 650, 150, 150, 20).gameObject;
-            page.PreloaderHomeButton.GetComponent<UISprite>().spriteName = "home_button";
+            var homeButton = Widget<UISprite>(panel, "PreloaderHomeButton", -900, 650, 150, 150, 20);
+            homeButton.spriteName = "home_button";
+            // Without a collider of its own size the home button never gets a press while the
+            // submarine dives.
+            TapArea(homeButton);
+            page.PreloaderHomeButton = homeButton.gameObject;
 
             var activity = Child(go, "ActivityPanel");
             // The activity panel starts inactive too, which hides the fishes, letters, handle and
@@ -67,18 +71,17 @@
             var letters = Child<LettersController>(activity, "LettersController", 0, 200);
             letters.BigLetter = Widget<UILabel>(letters.gameObject, "BigLetter", -300, 0, 400, 400, 5);
             letters.SmallLetter = Widget<UILabel>(letters.gameObject, "SmallLetter", 300, 0, 300, 300, 5);
-            // Each letter label gets a button on its own object, so a tap on BigLetter or
-            // SmallLetter reaches that label's button.
-            letters.BigLetterButton = letters.BigLetter.gameObject.AddComponent<UIButtonSimple>();
-            letters.SmallLetterButton = letters.SmallLetter.gameObject.AddComponent<UIButtonSimple>();
+            // Each letter label gets a button and a collider of the label's size on its own
+            // object, so a tap on BigLetter or SmallLetter reaches that label's button.
+            letters.BigLetterButton = TapButton(letters.BigLetter);
+            letters.SmallLetterButton = TapButton(letters.SmallLetter);
             page.LettersController = letters;
 
             var handleSprite = Widget<UISprite>(activity, "Handle", 700, -500, 150, 300, 6);
             handleSprite.spriteName = "handle";
             var handle = handleSprite.gameObject.AddComponent<HandleController>();
             // The handle's collider matches its 150 by 300 sprite.
-            handle.BoxCollider = handle.gameObject.AddComponent<BoxCollider>();
-            handle.BoxCollider.size = new Vector3(150, 300, 1);
+            handle.BoxCollider = TapArea(handleSprite);
             handle.GhostObject = Child(handle.gameObject, "GhostHandle").transform;
             // The ghost handle starts hidden; its texture has the handle's size, one depth above
             // it.
@@ -90,5 +93,27 @@
             // on.
             page.ProgressBar = Child<ProgressBar>(activity, "ProgressBar", 0, 650);
         }
+
+        /// <summary>
+        /// Gives a widget a box collider of its own width and height, one unit deep, on the
+        /// widget's object, so the NGUI camera can hit it. The collider is centred on the object,
+        /// which matches a centre pivot. Returns the collider.
+        /// </summary>
+        static BoxCollider TapArea(UIWidget widget)
+        {
+            var collider = widget.gameObject.AddComponent<BoxCollider>();
+            collider.size = new Vector3(widget.width, widget.height, 1);
+            return collider;
+        }
+
+        /// <summary>
+        /// Makes a widget tappable: adds its collider first, then a button on the same object,
+        /// and returns the button.
+        /// </summary>
+        static UIButtonSimple TapButton(UIWidget widget)
+        {
+            TapArea(widget);
+            return widget.gameObject.AddComponent<UIButtonSimple>();
+        }
     }
 }
